A composite context provider does not cope with a provider that it reaches more than once. Nothing stops a composite from being added to itself, either directly or through another composite nested inside it, and collecting the object editors then recurses until the stack overflows. Such an addition should be refused at once with an ArgumentException, leaving the composite as it was. Also, when the same provider instance sits on two tabs of one composite, its editors are listed twice. They should be listed once, at the position of the first tab. Ordinary nesting must keep working.

The composite treats its tabs as if each one held a separate, independent provider. AddProvider takes a name and any IContextProvider, hands both straight to root.AddProvider and returns this for chaining. GetObjectEditors then loops over root.Providers and calls GetObjectEditors on each entry. Neither place considers that an entry may be the composite itself, or that the same instance may appear twice in the list.

The first case is the serious one. CompositeContextProvider is returned from its own AddProvider and is itself used as a context provider, so passing one composite to another is natural, and so is passing the wrong one. If a composite holds itself, the loop in GetObjectEditors reaches that entry and calls the very method that is running. Nothing in the loop ends this, so it goes on until the stack is exhausted, which in .NET takes the process down and cannot be caught in the usual way. Other members that ask every tab a question probably have the same weakness.

A concrete run makes it plain. Take two empty composites, a and b. I call a.AddProvider("B", b) and then b.AddProvider("A", a). Today both calls go through to the root generator, which I assume stores them without looking at nesting; that class is worth a check. After that, a.GetObjectEditors() asks b, b asks a, and the two alternate until the overflow. With the new check, the second call starts from a, finds b among its tabs, recognises b as the composite being added to, and throws ArgumentException for the provider parameter. Because the check precedes root.AddProvider, b gains no tab and a still holds b as before.

I could instead make the loop tolerate cycles by remembering which composites are already being visited. That would only cover the editors, though, and every other walk over the tabs, probably including the one that renders them, would need its own protection. A dialog whose tab contains the whole dialog has no sensible meaning, so the right moment to object is when the tab is added. The stack trace then points at the faulty call and not at some later query.

The check has to look through nested composites at any depth, not merely compare the argument with this. A walk with an explicit stack does that: it takes a provider, ignores it if it is not a CompositeContextProvider, compares it by reference with the current composite, and otherwise queues its children. I keep a list of composites already looked at, so one that is shared by several parents is expanded once. The walk also ends if a cycle between other composites has somehow come about by a route that bypasses AddProvider.

Only composites can be opened this way. A custom provider that wraps another one and forwards calls is opaque here, and a loop through such a wrapper stays undetected. I accept that, since IContextProvider gives me no evident way to ask for inner providers, and the class documentation speaks only of nested composites. A null argument is not a composite either, so the walk finds nothing and the call proceeds to root.AddProvider exactly as it does now, with whatever that method does about null.

The second case is quieter. Suppose provider p, with editors e1 and e2, sits on the tabs "General" and "Advanced", followed by q with e3 on a third tab. The present loop visits p twice and merges e1, e2, e1, e2, e3. Whoever consumes the list probably treats each entry as an editor to be handled once, so the repeated entries invite double work on the same object. With the new lines the second visit to p is skipped and the result is e1, e2, e3.

I decide on the provider and not on the editors. Removing equal EditorInformation values from the merged list looks shorter, but it depends on how that type compares, and a provider may well build fresh entries on each call, in which case nothing would match. It could also hide a repeat that a single provider lists on purpose. Skipping a provider instance that has already been asked avoids both problems, and it leaves whatever one provider returns untouched.

For the same reason I compare references explicitly. List.Contains would use Equals, and an implementation of IContextProvider is free to define that by value; two distinct but equal providers on two tabs must both still contribute. A small shared helper that uses ReferenceEquals serves both the nesting walk and the editor loop. A linear search is fine here, because a dialog has a handful of tabs.

Order matters to callers, so the first occurrence decides the position, and the existing summary sentence about provider order stays true. The rule that null or empty editor lists are skipped is not touched either. The duplicate rule covers the tabs of one composite only: a provider that is on a tab and also inside a nested composite still contributes through both. Flattening nested composites to catch that would bypass a derived class that overrides GetObjectEditors, which is a worse trade.

Two tabs showing the same provider remain allowed. Refusing them in AddProvider would break callers who do this deliberately, and the harm is confined to the merged list. The one new outcome of AddProvider is therefore the ArgumentException for a containment loop, a call that until now only postponed a crash. It needs a using for System, and I document the exception on the method and the nesting rule on the class.

Tests should pin down that adding a composite to itself throws, that the a and b example throws on the second call and leaves b without tabs, and that a loop through three composites is caught too. On the permitted side, one composite nested in two others that share a parent must still be accepted. For the editors, the p and q example should give e1, e2, e3 in that order, and two different providers that compare as equal should each keep their editors.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using TorveNor.Design.Properties.Internal;
 
@@ -6,6 +7,10 @@
 	/// <summary>
 	/// A context provider that contains multiple providers (each of which is rendered like a separate tab in the dialog).
 	/// </summary>
+	/// <remarks>
+	/// Composites can be nested, but a composite can never contain itself, neither directly nor
+	/// through a nested composite. The same provider may be placed on several tabs.
+	/// </remarks>
     public class CompositeContextProvider : GeneratorBasedContextProvider
     {
 	    private CompositeRootCategoryGenerator root;
@@ -34,8 +39,20 @@
 		/// </summary>
 		/// <param name="name">The name.</param>
 		/// <param name="provider">The provider.</param>
+		/// <returns>This composite.</returns>
+		/// <exception cref="ArgumentException">
+		/// The provider is this composite, or a composite that contains it at any depth.
+		/// </exception>
 		public CompositeContextProvider AddProvider(string name, IContextProvider provider)
 		{
+			// Every walk over the tabs would recurse endlessly, so refuse before anything is stored.
+			if (IsReachableFrom(provider))
+			{
+				throw new ArgumentException(
+					"A composite context provider cannot contain itself, directly or through a nested composite.",
+					"provider");
+			}
+
 			// Returns this provider so calls can be chained.
 			root.AddProvider(name, provider);
             return this;
@@ -78,16 +95,62 @@
 		    root.RemoveProvider(name, EditCompleteType.Canceled);
 	    }
 
+		/// <summary>
+		/// Determines whether this composite is the given provider or is nested in it at any depth.
+		/// </summary>
+		/// <param name="provider">The provider to start from.</param>
+		/// <returns><c>true</c> if this composite is reached; otherwise,<c>false</c>.</returns>
+		private bool IsReachableFrom(IContextProvider provider)
+		{
+			var visited = new List<IContextProvider>();
+			var pending = new Stack<IContextProvider>();
+			pending.Push(provider);
+
+			while (pending.Count > 0)
+			{
+				// Only composites have nested providers to look at.
+				var composite = pending.Pop() as CompositeContextProvider;
+				if (composite == null || ContainsInstance(visited, composite)) continue;
+				if (ReferenceEquals(composite, this)) return true;
+
+				visited.Add(composite);
+				foreach (var child in composite.root.Providers)
+				{
+					pending.Push(child);
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Determines whether the list holds this very instance, regardless of any Equals override.
+		/// </summary>
+		private static bool ContainsInstance(List<IContextProvider> providers, IContextProvider provider)
+		{
+			foreach (var p in providers)
+			{
+				if (ReferenceEquals(p, provider)) return true;
+			}
+
+			return false;
+		}
+
         /// <summary>
         /// Editors from all tabs are merged in provider order. Providers with null or empty editor
-        /// lists are skipped.
+        /// lists are skipped. A provider placed on several tabs contributes its editors once, at
+        /// the position of its first tab.
         /// </summary>
         public override ObjectEditorInformation GetObjectEditors()
         {
 			var result = new List<EditorInformation>();
 
+			var merged = new List<IContextProvider>();
 			foreach (var provider in root.Providers)
 			{
+				if (ContainsInstance(merged, provider)) continue;
+				merged.Add(provider);
+
 				ObjectEditorInformation ei = provider.GetObjectEditors();
 				if (ei != null && ei.Editors != null && ei.Editors.Length > 0)
 				{
